Adding several organizations to an account means opening the add dialog afresh for each one. The account is also refreshed after every single creation, and an organization created in a dialog that is then closed without OK never reaches the caller.

Please let callers run the add dialog as a series through `AddOrganizations` on `AddOrganizationController`. The dialog should come back after each added organization until the user closes one without OK. The call should return everything created along the way and refresh each affected account once, at the end. Adding a single organization must behave exactly as it does today.

The controller is built around one dialog producing one organization. AddOrganization shows a form and returns its CommandResult only when the dialog result is OK, and null otherwise. When a creation succeeds, OnOrganizationCreated immediately calls accountUtility.Update with the Id of the owning account, then marks the process as completed. That is fine for a single organization, but it gives no help to someone who has a handful to enter one after another.

A caller could put AddOrganization in its own loop, but that has two weaknesses the caller cannot repair. First, every creation triggers its own refresh, so five organizations under one account mean five calls to Update for the same Id, and the first four are soon out of date. Second, the return expression ignores a stored result when the dialog closes with anything but OK, so the caller's tally can miss an organization that really exists.

Both facts are known inside the controller, at the moment OnOrganizationCreated sees an OK status, a non-null result and IsCreated set to true. That is why I put the series here and not in calling code. The new AddOrganizations keeps calling AddOrganization with the same parent, account, account list, event id and caller until it gets null, and the completion handler collects each confirmed result as it arrives.

The handler needs to know whether a series is running. CreateOrganization is called with a form, a model and a caller string, none of which carries that information, and widening the contract would reach into the form and the interface. A private field, seriesResults, that is non-null only during a series does the job. When it is set, the handler adds the result to it; when it is null, the handler calls Update at once with the same arguments as today. Single additions therefore take the same path they take now.

Take a user who adds two organizations to an account with Id 7 and then closes the third dialog with Cancel. Looping over the present AddOrganization gives Update(7, false) twice, once after each creation, and the caller has to gather the two results itself. With AddOrganizations the handler collects two results, the third call returns null, the loop ends, and Update(7, false) runs once. The caller receives a list of two, in the order in which they were created.

Now take a user who creates one organization and then closes that same dialog without OK. AddOrganization evaluates its conditional to null, and it will go on doing so, because existing callers may rely on null meaning that the dialog was not confirmed. In a series that null ends the loop, but the result was already collected when the creation completed. The returned list has one entry and the owning account is still refreshed. Building the list from the return values of AddOrganization would have been shorter, but it would lose exactly this case.

The organizations in a series need not all belong to one account. The dialog receives allAccounts, so the user can probably pick a different account in it. I therefore take the account Ids from the created results, not from the account argument, and reduce them with Distinct. Two organizations under account 7 and one under account 9 lead to two updates, 7 and then 9. If nothing is created, there are no Ids and Update is not called at all.

Failures need some care, because a delayed refresh must not turn into a skipped one. If a later dialog throws, the organizations from earlier dialogs already exist, so the refresh belongs in a finally block. The exception still reaches the caller, who then gets no list, but the account data is brought up to date. The field is cleared before the refresh starts, so a failing Update cannot leave the controller stuck in series mode. It also means that a creation finishing after the series has ended refreshes its own account at once, although it is too late to appear in the returned list.

There is a price to delaying the refresh: the second and later dialogs open while the account has not yet been updated for the earlier organizations. The same AccountPresentation instance is passed each time in any case. Whether the form depends on refreshed data, for instance to warn about an organization that is already there, still has to be checked. The completion message also appears before the refresh in a series, which I find acceptable, since it speaks only of the organization having been added.

AddOrganizations takes no organization name or InnKpp. Those two optional arguments prefill one dialog, and repeating them in each would invite duplicates. One eventId covers the whole series, because it probably identifies the user action that started it. I leave IAddOrganizationController alone so that its other implementers keep compiling; callers that want the series hold the concrete controller for now.

Tests can use the internal constructor with a fake form and command. They should pin down one Update for two organizations under the same account, one per account when there are two, and none when the first dialog is cancelled. They should also cover an organization created in a dialog closed without OK, and a dialog that throws after an earlier success, where the refresh must still happen. One last test should run a series and then a single AddOrganization, and check that the single creation refreshes its account immediately.

@@ -5,8 +5,12 @@
  * controller, fills it and shows it modally. CreateOrganization, given such a form, builds the
  * command and runs it as a long operation. OnOrganizationCreated then refreshes the account and
  * stores the result on the form, and AddOrganization returns that result once the dialog closes.
+ * AddOrganizations repeats that dialog to add several organizations in a row, and leaves the
+ * account refresh until after the last dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using TelnoVik.LIT.KELite.Core.Service.KELiteApi;
@@ -59,7 +63,7 @@
         public CreateOrganizationCommandResult AddOrganization(
             IWin32Window parentForm,
             AccountPresentation account,
-            System.Collections.Generic.IList<AccountPresentation> allAccounts,
+            IList<AccountPresentation> allAccounts,
             Guid eventId,
             string organizationName = null,
             InnKpp innKpp = null,
@@ -76,6 +80,52 @@
             return dialogResult == DialogResult.OK ? form.CommandResult : null;
         }
 
+        /// <summary>
+        /// Shows the add dialog again after each added organization, until one closes without OK.
+        /// Every account that received organizations is refreshed once, after the last dialog.
+        /// </summary>
+        /// <returns>All organizations created during the series, in order of creation.</returns>
+        public IList<CreateOrganizationCommandResult> AddOrganizations(
+            IWin32Window parentForm,
+            AccountPresentation account,
+            IList<AccountPresentation> allAccounts,
+            Guid eventId,
+            string caller = null)
+        {
+            var createdResults = new List<CreateOrganizationCommandResult>();
+
+            seriesResults = createdResults;
+            try
+            {
+                CreateOrganizationCommandResult lastResult;
+                do
+                {
+                    lastResult = AddOrganization(parentForm, account, allAccounts, eventId, caller: caller);
+                }
+                while (lastResult != null);
+            }
+            finally
+            {
+                // Cleared first, so that a creation completing later refreshes its account itself.
+                seriesResults = null;
+                UpdateAccounts(createdResults);
+            }
+
+            return createdResults;
+        }
+
+        private void UpdateAccounts(IEnumerable<CreateOrganizationCommandResult> results)
+        {
+            var accountIds = results
+                .Select(result => result.OrganizationPresentation.Account.Id)
+                .Distinct();
+
+            foreach (var accountId in accountIds)
+            {
+                accountUtility.Update(accountId, false);
+            }
+        }
+
         private void OnOrganizationCreated(IWithCommandForm<CreateOrganizationCommandResult> form, ResultStatus resultStatus, CreateOrganizationCommandResult result)
         {
             // All three conditions must hold. A failed status, a null result or an organization
@@ -84,9 +134,17 @@
             {
                 var organizationPresentation = result.OrganizationPresentation;
 
-                // Refreshes the account that owns the new organization, found through the
-                // presentation's Account.
-                accountUtility.Update(organizationPresentation.Account.Id, false);
+                // A series only collects the result here, and AddOrganizations refreshes the
+                // accounts at its end. Otherwise the account that owns the new organization, found
+                // through the presentation's Account, is refreshed at once.
+                if (seriesResults != null)
+                {
+                    seriesResults.Add(result);
+                }
+                else
+                {
+                    accountUtility.Update(organizationPresentation.Account.Id, false);
+                }
                 form.ContinuousProcessControl.SetCompletedState("Организация успешно добавлена");
                 // This is the only place the controller sets CommandResult, and AddOrganization
                 // reads it after the dialog closes with OK.
@@ -97,5 +155,8 @@
         private readonly IAccountUtility accountUtility;
         private readonly Func<IAddOrganizationController, Guid, IAddOrganizationForm> createForm;
         private readonly Func<IOrganizationPresentation, string, ICommandWithResult<CreateOrganizationCommandResult>> createOrganizationCommand;
+
+        // Results of the running AddOrganizations series, null when no series is running.
+        private List<CreateOrganizationCommandResult> seriesResults;
     }
 }
